Positional lookups and ranges on the doubly linked list read the chain without any protection, so a thread that asks for an index while another thread adds, removes or clears can get the wrong node. Removing by index has the same gap: it finds the node first and removes it afterwards, so two threads can remove the same node twice and leave the count wrong for good. Lookups, ranges and removal by index should each work on one consistent state of the list. Waiting briefly for a running change is acceptable; single-threaded results must stay the same.

The list already has a lock, and the comment on objSyncRoot is frank about its reach: only AddFirst, AddLast, Clear and RemoveNode exclude each other, while lookups and ranges can observe a half-linked list. That is a real defect, because writers that exclude each other protect nobody who reads between their steps. A positional read depends on count, on one of the two ends and on every link along the way, and nothing keeps those in agreement while it runs.

GetRange shows the problem plainly. It compares sIndex with count / 2, then reads the head or the tail, and in the tail case it reads count a second time to work out how many steps to go back. Each of those reads can fall on a different side of a change made by another thread. The forward walk that collects the nodes comes later still, so even a correct starting node can lead into a chain that has changed since.

Take a list of A, B and C, and a call to GetRange(2, 3) while another thread appends D. AddLast probably moves the tail to the new node before it raises the count, so a reader can meet a count of 3 with D as the tail. Then 2 < 1 is false, sIndex1 is 3 - 3 = 0, and temp starts at D. The result is D alone. That is wrong under either reading: before the append the answer is C, and after it the answer is C and D.

With the lock held across the whole call, only those two answers are possible. If GetRange gets in first, the count is 3, the tail is C, and the walk collects C and stops at the end of the chain. If the append finishes first, the count is 4, 2 < 2 is false, one step back from D lands on C, and the walk returns C and D. The mixed state never reaches the reader.

RemoveAt is worse, because its mistake lasts. It calls GetNodeAt, and only then does RemoveNode take the lock. Two threads that both call RemoveAt(1) on A, B, C can both come back from the lookup holding B. Each then passes B to RemoveNode, which probably lowers the count for any non-null node it is handed, whether or not that node is still linked. The list ends up holding A and C with a count of 1.

From then on a positional read can be off, even with a single thread left running. GetRange(0, 0) on that damaged list tests 0 < 0, which is false, computes sIndex1 as 1 - 1 = 0 and starts at the tail, so it returns C although A is the head. When the lookup and the removal share one lock, the second RemoveAt(1) sees A and C with a count of 2, finds C and removes that. A is left with a count of 1, and index 0 gives A.

The remedy follows from this: each positional operation has to hold objSyncRoot from its first read to its last. Locking only GetNodeAt is not enough. RemoveAt would still let go of the lock between finding and removing, and GetRange does its own positioning without going through GetNodeAt at all. The unit that needs protecting is the whole operation, not the lookup inside it.

I also consider making RemoveNode check that the node still belongs to the list. That would stop the double count, but it needs either an owner mark on ListNode, which lives elsewhere, or a scan of the chain for each removal. It would also leave the second RemoveAt(1) removing nothing when a valid node sits at index 1, and it would do nothing for the readers. The shared lock covers all three operations with what the class already has.

For the shape of the code, I put the walk in a private FindNodeAt whose comment says the caller must already hold the lock. GetNodeAt becomes the public entry that takes the lock and delegates. GetRange can then drop its own copy of the positioning, which the header comment describes as the same as the one in GetNodeAt. One walk is easier to keep right than two, and a locking rule written on one method is easier to follow.

RemoveAt holds the lock and then calls RemoveNode, which takes it again. That is safe, because a C# lock is reentrant for the thread that holds it: the inner entry succeeds at once, and the lock is only released when the outer block ends. RemoveNode therefore keeps its own locking, which it needs, since callers that hold a node can pass it in directly.

Deadlock is not a worry as far as I can tell. The locked regions touch only this list and its nodes, raise no events and call no delegates, and the lock target is private to the list. The cost is that a writer now waits while a range is collected, and a reader waits for a writer. The walk starts from the nearer end, so positioning stays within about half the chain, and a range adds only the nodes it returns. I create the result list before entering the lock, to keep the held section small.

Ordinary results should not move. If the start lookup gives null, the collecting loop returns the empty list on its first pass, as the early returns do today. An eIndex below sIndex still skips the loop. A start index equal to the count is a peculiar case: with three nodes, sIndex 3 gives sIndex1 of -1, the loop never runs, and the tail is the starting node. That deserves its own discussion, so I leave it as it is and do not mix it with the locking.

There are limits I want the comments to state honestly. GetCount, GetHead and GetTail read one field each and stay without a lock, so an index worked out from an earlier GetCount can be stale by the time it is used. Callers also receive live nodes, and whatever they do with the links after the call returns is outside the lock. The promise is that each operation is consistent in itself, not that a sequence of them is. The comments on count, on objSyncRoot and at the top of the class all need to say this now.

A test should first pin the single-threaded results: a range from each half, a range that runs past the end, a reversed range, and removal at the first, middle and last index. For the race, several threads can call RemoveAt(0) on a list with more nodes than there are calls. Afterwards the count must equal the starting size minus the number of calls, and must also match the number of nodes reached by walking from the head. A second test can append increasing numbers while a reader asks for ranges from a fixed, already filled index, and check that every non-empty result starts with the value stored there.

@@ -1,9 +1,10 @@
 /*
  * Stores values in a chain of ListNode objects linked in both directions, and keeps the head, the
  * tail and a running count. Adding at either end, clearing and removing update those three fields
- * under one lock. Positional lookups walk from whichever end is closer to the index. RemoveAt
- * passes the node found by GetNodeAt to RemoveNode, and GetRange uses the same positioning before
- * walking forward. Callers receive the nodes themselves, so they can pass them back to RemoveNode.
+ * under one lock. Positional lookups walk from whichever end is closer to the index and hold the
+ * same lock while they do. RemoveAt finds and removes its node as one locked step, and GetRange
+ * finds its first node and walks forward from it in one locked step. Callers receive the nodes
+ * themselves, so they can pass them back to RemoveNode.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -32,15 +33,15 @@
     }
     
     /// <summary>
-    /// The add and remove methods keep this in step with the linked nodes, and GetNodeAt and
-    /// GetRange use it to choose which end to walk from.
+    /// The add and remove methods keep this in step with the linked nodes, and FindNodeAt uses it
+    /// to choose which end to walk from.
     /// </summary>
     int count;
     ListNode<DataType> headNode;
     /// <summary>
-    /// The lock target is a fresh object per list, so only AddFirst, AddLast, Clear and RemoveNode
-    /// exclude each other; lookups and ranges take no lock and can observe a half-linked list while
-    /// an add or removal runs.
+    /// The lock target is a fresh object per list. Adds, removals, Clear, positional lookups and
+    /// ranges all hold it, so none of them sees a half-linked list. GetCount, GetHead and GetTail
+    /// read one field each and take no lock.
     /// </summary>
     object objSyncRoot = MyTools.NewGuid();
     ListNode<DataType> tailNode;
@@ -144,6 +145,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ListNode<DataType> GetNodeAt(int c)
     {
+        // 加锁,防止查找过程中链表被其他线程修改
+        lock (objSyncRoot)
+        {
+            return this.FindNodeAt(c);
+        }
+    }
+    
+    /// <summary>
+    /// 从距离较近的一端查找指定索引处的节点，调用者必须已持有 objSyncRoot 锁。
+    /// </summary>
+    /// <param name="c">节点的索引</param>
+    /// <returns>指定索引处的双向链表节点</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ListNode<DataType> FindNodeAt(int c)
+    {
         ListNode<DataType> ret = null;
 
         // Walks from the nearer end. With a count of 10, index 3 takes three GetNext steps from
@@ -222,49 +238,24 @@
         // 定义returns.
         List<ListNode<DataType>> ret = new List<ListNode<DataType>>();
 
-        // Moves temp to node sIndex the same way GetNodeAt does, walking from the nearer end.
-        ListNode<DataType> temp = null;
-
-        // sIndex小于count/2时，从头节点开始查找。
-        if (sIndex < this.count / 2)
-        {
-            // 定义temp节点并赋值。
-            temp = this.headNode;
-            for (int i = 0; i < sIndex; i++)
+        // The start lookup and the forward walk share one lock, so every node collected belongs to
+        // the same state of the list.
+        lock (objSyncRoot)
+        {
+            ListNode<DataType> temp = this.FindNodeAt(sIndex);
+
+            // Collects nodes sIndex through eIndex inclusive, walking forward and stopping early
+            // at the end of the chain. With a count of 10, sIndex 6 and eIndex 8, it returns three
+            // nodes, and an eIndex below sIndex gives an empty list.
+            for (int i = sIndex; i <= eIndex; i++)
             {
                 // 如果temp值等于NULL，则返回节点列表ret。
                 if (temp == null)
                     return ret;
 
+                ret.Add(temp);
                 temp = temp.GetNext();
             }
-        }
-        else
-        {
-            // sIndex1 表示从尾节点向前移动的步数。
-            int sIndex1 = this.count - (sIndex + 1);
-
-            temp = this.tailNode;
-
-            for (int i = 0; i < sIndex1; i++)
-            {
-                if (temp == null)
-                    return ret;
-
-                temp = temp.GetPrevious();
-            }
-        }
-
-        // Collects nodes sIndex through eIndex inclusive, walking forward and stopping early at
-        // the end of the chain. With a count of 10, sIndex 6 and eIndex 8, it returns three nodes,
-        // and an eIndex below sIndex gives an empty list.
-        for (int i = sIndex; i <= eIndex; i++)
-        {
-            if (temp == null)
-                return ret;
-
-            ret.Add(temp);
-            temp = temp.GetNext();
         }
 
         return ret;
@@ -321,13 +312,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RemoveAt(int index)
     {
-        // The index lookup runs outside the lock and RemoveNode takes the lock afterwards, so
-        // finding and removing are two separate steps.
-        ListNode<DataType> temp = this.GetNodeAt(index);
-
-        if (temp != null)
-        {
-            this.RemoveNode(temp);
+        // The lookup and the removal run under one lock, so the node found is still linked when
+        // RemoveNode takes it out. RemoveNode enters the same lock again, which the thread already
+        // holding it is allowed to do.
+        lock (objSyncRoot)
+        {
+            ListNode<DataType> temp = this.FindNodeAt(index);
+
+            if (temp != null)
+            {
+                this.RemoveNode(temp);
+            }
         }
     }
 }
